The example's command reader accepts numbers it should refuse. A comma is taken as a thousands separator, so "down 0 1,5 2" silently presses finger 0 at (15,2) instead of reporting an error. "Infinity", "NaN" and out-of-range values such as "1e40" are also accepted as coordinates, and "wait Infinity" is accepted as a wait time. Commands with such numbers should be answered with the usual `error: cannot read "…"` line. Plain decimals with '.' as the point should still work as they do today, and so should everything else.

Every number in a command except the finger goes through the one-argument float.TryParse: the seconds of wait and the x and y of down and move. That overload uses NumberStyles.Float combined with AllowThousands and the current culture. Main sets the current culture to the invariant culture, so the group separator is ','. .NET is lenient about where group separators may stand, so "1,5" parses as 15. A user who types a comma as a decimal point, which is the natural thing in many locales, does not get an error. The finger just lands somewhere else, and the status line gives no hint that the input was misread.

The same overload accepts the symbols "NaN", "Infinity" and "-Infinity", and on current .NET it returns true with infinity for a literal too large for a float, such as "1e40". For wait, the guard value >= 0f already refuses NaN, because every comparison with NaN is false. Positive infinity passes, though, so ExampleScene.Wait gets +∞. That probably either never returns or pushes Time.time to infinity and spoils every later status line. For down and move there is no check at all, so a Vector2 with NaN or infinite components goes straight into TouchInput.Down or TouchInput.Move. Whatever the touch module and the scene compute from that position is probably garbage too.

I want one strict reader for these numbers. It parses with NumberStyles.Float and CultureInfo.InvariantCulture explicitly, and it then requires float.IsFinite. NumberStyles.Float still allows a sign, a decimal point, leading and trailing white space and an exponent, so "200", "-3", "0.5" and "1e2" read exactly as before. It does not allow thousands separators, so "1,5" fails. The IsFinite test covers the NaN and infinity symbols as well as overflow to infinity in one place. Negative coordinates stay allowed, as they are today. The only extra rule for wait remains value >= 0f, which is now applied to a finite value.

There are other ways to do this. I could test words for a comma before parsing, or compare against the symbol strings, but that misses "1e40" and duplicates what the style flags already express. I could also rely on Main having set the invariant culture instead of passing it. Passing it explicitly makes Run correct no matter what the current culture is. The assignment in Main still matters for the F2 formatting in Status, so it stays. Its comment, though, says it fixes '.' for parsing command numbers, and that is no longer where parsing gets its culture. I will reword it. The comments next to the wait check and the down/move check get a short note on why infinite values are refused. The file header, which describes what counts as a readable command, gets a sentence about number format.

The finger number is left alone. int.TryParse with its default style accepts only an optional sign and digits, plus surrounding white space, which the split on ' ' has already removed except for tabs. It has no thousands separator and no NaN, so the comma problem does not arise there. Whether negative fingers make sense is up to TouchInput, and it is a separate question.

Here are some examples. Today "down 0 1,5 2" parses x as 15 and y as 2, calls TouchInput.Down(0, (15,2)) and prints a status line. With the strict reader the parse of "1,5" fails, Run returns false and the output is error: cannot read "down 0 1,5 2". Today "wait Infinity" passes the value >= 0f check and calls Wait(+∞). Afterwards it prints error: cannot read "wait Infinity" and the scene is untouched. "move 1 NaN 3" likewise turns from an accepted move into an error, while "move 1 250.5 -10" behaves exactly as before.

Nothing changes in argument handling. The check on args, the call to ExampleScene.Build, the ArgumentException catch that prints USAGE and returns 1, and the exit code 0 at end of input all stay as they are. So the existing test that expects Main to return 1 for bad mode or wave arguments still holds. The status line format and the error message text are unchanged too. The only visible difference is that a few inputs, which used to be misread, now produce the error line.

A test should feed stdin lines through Main and check for the error line. It should cover a comma in x or y of down and move, "Infinity", "-Infinity" and "NaN" as coordinates, "1e40" as a coordinate, and "wait Infinity". Alongside those, "wait 0.5", "down 0 200 300" with a negative coordinate and an exponent such as "1e2" should still produce status lines.

@@ -2,7 +2,9 @@
  * Runs the example from the command line. The arguments choose the mode, the waves and optionally
  * the legacy pads, and an ArgumentException from the checks or from Build prints the usage and
  * exits with 1. Each input line is then split on spaces and run. A readable command is answered
- * with a status line, anything else with an error that echoes the line. End of input exits with 0.
+ * with a status line, anything else with an error that echoes the line. Numbers in a command are
+ * plain decimals with '.' as the point: a comma, NaN, an infinity or a value beyond the float range
+ * makes the command unreadable. End of input exits with 0.
  */
 using System;
 using System.Globalization;
@@ -19,8 +21,8 @@
 
     public static int Main(string[] args)
     {
-        // Fixes '.' as the decimal separator, both for parsing command numbers and for the F2
-        // output.
+        // Fixes '.' as the decimal separator for the F2 output. Command numbers are read with the
+        // invariant culture directly, so they do not depend on this setting.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         ExampleScene scene;
         try
@@ -56,8 +58,8 @@
         int finger;
         float value, x, y;
         // wait is checked first because its second word is seconds, not a finger number. Negative
-        // times are refused.
-        if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out value) && value >= 0f)
+        // times are refused, and so is an infinite one, which would never end.
+        if (words.Length == 2 && words[0] == "wait" && TryReadNumber(words[1], out value) && value >= 0f)
         {
             ExampleScene.Wait(value);
             return true;
@@ -72,8 +74,8 @@
             return true;
         }
         // down and move need exactly four words: for example, "down 0 200 300" presses finger 0 at
-        // (200,300).
-        if (words.Length != 4 || !float.TryParse(words[2], out x) || !float.TryParse(words[3], out y))
+        // (200,300). A NaN or infinite coordinate is refused, since no screen has such a position.
+        if (words.Length != 4 || !TryReadNumber(words[2], out x) || !TryReadNumber(words[3], out y))
         {
             return false;
         }
@@ -90,6 +92,14 @@
         return false;
     }
 
+    // Reads a plain decimal number such as "200", "-3", "0.5" or "1e2". Thousands separators are
+    // refused, so "1,5" is an error rather than 15, and so are NaN, infinities and values too large
+    // for a float.
+    static bool TryReadNumber(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+    }
+
     static string Status(ExampleScene scene)
     {
         GameModeManager mode = scene.mode;
